When creating a role, the user cannot see which privileges have been picked. `CurrentPrivileges` stays empty however many rows are tapped, and `RolesHeight` stays at 40 pixels, so an overview bound to them shows one blank row.

The overview should always hold the selected privileges, in the order of the full list, and be as tall as its rows, with no height when nothing is selected. The page should also be able to show how many privileges are selected and whether that is none or all, and let the user select or clear everything in one action, each offered only when it would change something.

The view model exposes two collections, `Privileges` for everything that can be picked and `CurrentPrivileges` beside it. The second one is declared and it is emptied in `ClearFields`, but selecting a privilege never touches it. `SelectCmd` flips `IsSelected` on the tapped item and stops there, so the selection exists only as flags scattered over the full list.

The height has the same problem. `rolesHeight` starts at 40, and a selection change does not recompute it. The load computes `TotalRolesHeight` as 40 times the number of privileges, but does nothing comparable for `RolesHeight`. The comment on the fields says the factor is used when the heights are recomputed from the privilege count, which holds for only one of the two.

An example makes it concrete. Suppose the loaded privileges are A, B, C and D, and the user taps D and then B. Under the present lines both flags become true, `CurrentPrivileges` still has zero entries and `RolesHeight` is still 40. With the new lines the collection holds B and D, in that order, and `RolesHeight` is 80. Tapping D again leaves only B and a height of 40, and this time the 40 pixels belong to a real row.

The simplest fix would be to add or remove the tapped item inside `SelectCmd`. I decide against that for two reasons. It gives tap order, so the example would show D before B and the overview would disagree with the full list above it. It also handles exactly one way of changing the selection, while a bulk action needs the same bookkeeping for many items at once.

Clearing `CurrentPrivileges` and refilling it on every change would get the order right. It would also reset the bound list on each tap, and probably make it flicker. Instead I walk `Privileges` once with an index into `CurrentPrivileges`. A selected item that is not at the index is inserted there, an unselected item that is at the index is removed, and the index advances past every selected item. Only the rows that really differ are touched.

That walk depends on one invariant: `CurrentPrivileges` is always an ordered subset of `Privileges`. It starts empty, each pass preserves the order, and `ClearFields` empties both collections together. For the second tap of the example the collection holds only D. The walk skips A, finds D where B should be, inserts B at 0, skips C and then meets D at index 1, where it belongs. The comparison is by reference, so it does not depend on how the item type defines equality.

A row may also contain a switch bound directly to `IsSelected`, in which case the flag changes without `SelectRole` being executed. The items probably raise property change notifications, since a tapped row has to redraw, but that still has to be checked. I therefore subscribe through `OfType<INotifyPropertyChanged>()`, which picks up the items that notify and does nothing for those that do not. Changes made by the commands refresh the overview explicitly, so they work in both cases.

Having both paths means a command would otherwise trigger the refresh from the notification and then again by itself. For a bulk action it would be once per item. A private flag marks the time during which the view model is setting the flags, and the handler ignores notifications while it is up. It is reset in a `finally`, so a failing setter cannot leave the handler deaf. The refresh then runs once when the last item has been set.

For the bulk actions I add `SelectAllPrivilegesCommand` and `ClearSelectionCommand`, built in the constructor next to `SelectRole`. Both go through the same helper as a single tap. Each has a condition: select all requires at least one loaded privilege that is not selected, and clear requires at least one that is. With four privileges and two selected, both are available; with all four selected, only clear is. Before the privileges have arrived neither is, because both collections are empty.

The page also needs something to bind a counter and visibility to. `SelectedPrivilegesCount`, `HasSelectedPrivileges` and `AreAllPrivilegesSelected` are computed on demand from the collections, so there is no second copy of the state to drift. An empty list deliberately does not count as fully selected, since `All` on an empty sequence would return true. Like `RolesHeight`, these are announced from the single refresh method, which also asks both commands to re-evaluate their conditions.

The starting value of `rolesHeight` has to change as well. With no selection the right height is 0, and leaving the field at 40 would show a blank row until the first refresh of the overview and then never again. `totalRolesHeight` keeps its starting value of 40. Both now derive from one `RowHeight` constant, so the factor no longer appears as a separate literal in the load, and the resulting total is the same: five privileges still give 200 pixels.

Cleaning up needs some care. `ClearFields` has to detach the handler before `Privileges` is emptied, because afterwards the items can no longer be reached from there. Once both collections are empty it runs the refresh, which finds nothing to walk, sets `RolesHeight` to 0 and announces a count of zero. The freshly loaded items of the next visit get their own subscription after the load.

Some edges stay as they are. Tapping the same row twice still leaves it unselected, and a null argument to `SelectCmd` still throws, because the current flag is read from it before anything else happens. An item that is no longer part of `Privileges` can still have its flag flipped, but it does not appear in the overview, since the walk only visits loaded items. The page itself has to bind the new properties and commands before a user sees them, which is work for the view.

Tests should pin down the order and the height together: select D then B out of four and expect B, D and 80, then unselect both and expect an empty collection and 0. A second case should run the bulk commands from a mixed selection and check the collection, the count and both `CanExecute` results. If the item type notifies, a third should set `IsSelected` directly and expect the same overview. The last one should navigate away with a selection in place and expect the count, the height and both commands to be back in their empty state.

@@ -8,7 +8,9 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,8 @@
     /// <summary>
     /// View model for creating a new organisation role. Loads the selectable privileges once per
     /// visit and posts the name, description and selected privilege ids in a single request.
+    /// The selected privileges are also exposed as a separate list, so that the page can show an
+    /// overview of the current selection.
     /// </summary>
     public class RoleAddViewModel : ViewModelBase
     {
@@ -29,11 +33,21 @@
         private bool isSavingChanges;
         private bool isFixedSystemRole;
 
+        /// <summary>
+        /// Set while the view model itself changes the selection. The overview is then refreshed once
+        /// at the end instead of once per changed privilege.
+        /// </summary>
+        private bool isChangingSelection;
+
         private string name = "";
         private string description = "";
 
         public ObservableCollection<SelectablePrivilegeInfo> Privileges { get; } = new ObservableCollection<SelectablePrivilegeInfo>();
         
+        /// <summary>
+        /// The selected privileges, in the same order as in <see cref="Privileges"/>. The list is
+        /// maintained by the view model and must not be changed from outside.
+        /// </summary>
         public ObservableCollection<SelectablePrivilegeInfo> CurrentPrivileges { get; } = new ObservableCollection<SelectablePrivilegeInfo>();
 
         /// <summary>
@@ -111,7 +125,7 @@
         }
 
         /// <summary>
-        /// The height in pixels of the roles list, when its currently displayed.
+        /// The height in pixels of the list of selected privileges. It is 0 when nothing is selected.
         /// </summary>
         public int RolesHeight
         {
@@ -129,6 +143,25 @@
         }
 
         /// <summary>
+        /// The number of privileges that are currently selected.
+        /// </summary>
+        public int SelectedPrivilegesCount { get { return CurrentPrivileges.Count; } }
+
+        /// <summary>
+        /// Indicates if at least one privilege is selected.
+        /// </summary>
+        public bool HasSelectedPrivileges { get { return CurrentPrivileges.Count > 0; } }
+
+        /// <summary>
+        /// Indicates if every available privilege is selected. An empty list of privileges does not
+        /// count as fully selected.
+        /// </summary>
+        public bool AreAllPrivilegesSelected
+        {
+            get { return Privileges.Count > 0 && Privileges.All(x => x.IsSelected); }
+        }
+
+        /// <summary>
         /// The command that handles the acceptance of the new organisation role.
         /// </summary>
         private DelegateCommand _createCommand;
@@ -143,11 +176,23 @@
         public DelegateCommand<SelectablePrivilegeInfo> SelectRole { get; }
 
         /// <summary>
-        /// Each list row is 40 pixels high. The same factor is used when the heights are recomputed
-        /// from the privilege count.
-        /// </summary>
-        private int rolesHeight = 40;
-        private int totalRolesHeight = 40;
+        /// The command that selects every available privilege.
+        /// </summary>
+        public DelegateCommand SelectAllPrivilegesCommand { get; }
+
+        /// <summary>
+        /// The command that unselects every selected privilege.
+        /// </summary>
+        public DelegateCommand ClearSelectionCommand { get; }
+
+        /// <summary>
+        /// The height in pixels of a single list row. Both list heights are multiples of it.
+        /// </summary>
+        private const int RowHeight = 40;
+
+        // Nothing is selected at the beginning, so the list of selected privileges takes no space.
+        private int rolesHeight = 0;
+        private int totalRolesHeight = RowHeight;
 
 
         public RoleAddViewModel(INavigationService navigationService, IPageDialogService dialogService, IOrganisationRolesApi organisationRolesApi, ISynchronizationService synchronizationService) : base(navigationService, dialogService)
@@ -160,6 +205,8 @@
             this.organisationRolesApi = organisationRolesApi ?? throw new ArgumentNullException(nameof(organisationRolesApi));
 
             SelectRole = new DelegateCommand<SelectablePrivilegeInfo>(SelectCmd);
+            SelectAllPrivilegesCommand = new DelegateCommand(ExecuteSelectAllPrivilegesCommand, CanSelectAllPrivileges);
+            ClearSelectionCommand = new DelegateCommand(ExecuteClearSelectionCommand, CanClearSelection);
         }
 
         /// <summary>
@@ -170,7 +217,111 @@
         {
             // Selecting a privilege toggles it, so tapping the same row twice leaves it
             // unselected. A null argument would throw here.
-            privilege.IsSelected = !privilege.IsSelected;
+            SetSelection(new[] { privilege }, !privilege.IsSelected);
+        }
+
+        /// <summary>
+        /// Selects every available privilege
+        /// </summary>
+        private void ExecuteSelectAllPrivilegesCommand()
+        {
+            SetSelection(Privileges, true);
+        }
+
+        private bool CanSelectAllPrivileges()
+        {
+            return Privileges.Count > 0 && !AreAllPrivilegesSelected;
+        }
+
+        /// <summary>
+        /// Unselects every available privilege
+        /// </summary>
+        private void ExecuteClearSelectionCommand()
+        {
+            SetSelection(Privileges, false);
+        }
+
+        private bool CanClearSelection()
+        {
+            return HasSelectedPrivileges;
+        }
+
+        /// <summary>
+        /// Applies the same selection state to all given privileges and refreshes the overview once.
+        /// </summary>
+        /// <param name="privileges">Privileges to change</param>
+        /// <param name="isSelected">The new selection state</param>
+        private void SetSelection(IEnumerable<SelectablePrivilegeInfo> privileges, bool isSelected)
+        {
+            isChangingSelection = true;
+            try
+            {
+                foreach (var privilege in privileges)
+                {
+                    privilege.IsSelected = isSelected;
+                }
+            }
+            finally
+            {
+                isChangingSelection = false;
+            }
+
+            UpdateCurrentPrivileges();
+        }
+
+        /// <summary>
+        /// Keeps the overview up to date when a privilege is changed directly, e.g. by a bound switch.
+        /// </summary>
+        private void OnPrivilegePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isChangingSelection)
+            {
+                return;
+            }
+
+            // A missing property name announces that any property might have changed.
+            if (String.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(SelectablePrivilegeInfo.IsSelected))
+            {
+                UpdateCurrentPrivileges();
+            }
+        }
+
+        /// <summary>
+        /// Brings the list of selected privileges and everything derived from it in line with the
+        /// selection state of the available privileges.
+        /// </summary>
+        private void UpdateCurrentPrivileges()
+        {
+            // CurrentPrivileges is always an ordered subset of Privileges. A listed privilege is
+            // therefore found exactly at the current index, and only differing rows are touched.
+            var index = 0;
+            foreach (var privilege in Privileges)
+            {
+                var isListed = index < CurrentPrivileges.Count && ReferenceEquals(CurrentPrivileges[index], privilege);
+
+                if (privilege.IsSelected)
+                {
+                    if (!isListed)
+                    {
+                        CurrentPrivileges.Insert(index, privilege);
+                    }
+
+                    index++;
+                }
+                else if (isListed)
+                {
+                    CurrentPrivileges.RemoveAt(index);
+                }
+            }
+
+            RolesHeight = RowHeight * CurrentPrivileges.Count;
+
+            RaisePropertyChanged(nameof(SelectedPrivilegesCount));
+            RaisePropertyChanged(nameof(HasSelectedPrivileges));
+            RaisePropertyChanged(nameof(AreAllPrivilegesSelected));
+
+            SelectAllPrivilegesCommand.RaiseCanExecuteChanged();
+            ClearSelectionCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -257,7 +408,16 @@
 
             // The list height is 40 pixels per privilege. For example, 5 privileges give 200
             // pixels, and an empty response gives 0.
-            TotalRolesHeight = 40 * Privileges.Count;
+            TotalRolesHeight = RowHeight * Privileges.Count;
+
+            // The selection can also change without the select command, so the privileges are
+            // observed until ClearFields removes them.
+            foreach (var observable in Privileges.OfType<INotifyPropertyChanged>())
+            {
+                observable.PropertyChanged += OnPrivilegePropertyChanged;
+            }
+
+            UpdateCurrentPrivileges();
 
             return true;
         }
@@ -389,8 +549,16 @@
             Name = "";
             Description = "";
 
+            // The handlers must be detached while the privileges are still in the list.
+            foreach (var observable in Privileges.OfType<INotifyPropertyChanged>())
+            {
+                observable.PropertyChanged -= OnPrivilegePropertyChanged;
+            }
+
             Privileges.Clear();
             CurrentPrivileges.Clear();
+
+            UpdateCurrentPrivileges();
         }
     
     }
